The service status page can collapse its expanded sections only one at a time, driven by a string message that names a single section. Anything that wants every section closed, such as a fresh status selection, has to send three messages. Each one then runs its own scroll calculation against a layout that is still changing. The page should also accept a single message that collapses all three sections at once, with one correct scroll.

ScrollAsync first adds up how tall the content will be once the named section is collapsed. Each section contributes its box height when the box is visible and is not the target, and its button height otherwise. If the bottom of the viewport would then run past the new end, it awaits a scroll to that end. Only after that does the switch hide the box and show the button. The messenger handler registered in the constructor passes any string straight into this method. A string that is not one of the three section names can still trigger a scroll, but it hides nothing.

Suppose a caller wants everything closed and sends "servicecontract", "service" and "tuneup" in a row. Each handler is async, and each does its hiding only after its awaited scroll. So the second and third calls probably measure while the earlier boxes are still visible. Each of them counts the other sections as expanded, and each may start its own animated scroll. The final position comes from whichever calculation finishes last, and that one used stale heights. One message that treats every section as collapsed during the measurement, and then hides all three together, avoids the race. It also produces exactly one scroll.

I prefer a new action value, "all", to something like an extra method on the page. The view model already talks to the page through these string messages, and the handler forwards the string unchanged, so no registration or signature changes. In ScrollAsync I compute a local collapseAll once. Each of the three conditions then also requires !collapseAll before it counts a box, so every section contributes its button height. The switch gets a case "all" that hides all three boxes and shows all three buttons. The constructor comment lists the accepted strings and says other strings hide nothing, so it must now mention "all".

Edge cases: a section that is already collapsed is simply set to hidden again, which is harmless. Using the button heights for sections whose buttons are currently hidden is the same assumption the single-section path already makes. The target offset can still come out below zero when the collapsed content is shorter than the page, as it can today for one section. I leave that alone. A test should check three things after "all": every box is invisible, every button is visible, and the scroll target equals the sum of the fixed parts and the three button heights, minus Height, plus 15.

Take an example with a page Height of 600 and ScrollY of 800. Title, picker and info come to 710 with their paddings. The boxes are 400, 300 and 200, and each button is 50, with zero bottom padding. Today "all" gives a totalHeight of 710 + 900 = 1610. Since 1400 is not greater than 1610, nothing scrolls, and the switch matches no case, so nothing changes. With the new lines the total is 710 + 150 = 860. Since 1400 is greater than 860, the page scrolls to 860 - 600 + 15 = 275 and then collapses all three sections. The single names such as "service" behave exactly as before.

@@ -25,7 +25,8 @@
         {
             InitializeComponent();
 
-            // The string names the section to collapse ("servicecontract", "service" or "tuneup").
+            // The string names the section to collapse ("servicecontract", "service" or "tuneup"),
+            // or is "all" to collapse every section at once with a single scroll.
             // Any other string can still cause a scroll, but it hides nothing.
             GalaSoft.MvvmLight.Messaging.Messenger.Default.Register<string>(this, async (action) =>
             {
@@ -61,21 +62,22 @@
         public async Task ScrollAsync(string action)
         {
             // Adds up the content height as it will be after the collapse. A section counts its
-            // expanded box if that box is visible and is not the one being collapsed; otherwise it
-            // counts its button.
+            // expanded box if that box is visible and is not being collapsed (with "all", every
+            // section is being collapsed); otherwise it counts its button.
+            bool collapseAll = action == "all";
             double totalHeight = 0;
             totalHeight += title.Height + title.Padding.Top;
             totalHeight += pickerStatus.Height + pickerStatus.Padding.Top + pickerStatus.Padding.Bottom;
             totalHeight += info.Height + info.Padding.Bottom;
-            if (serviceContractBox.IsVisible && action != "servicecontract")
+            if (serviceContractBox.IsVisible && action != "servicecontract" && !collapseAll)
                 totalHeight += serviceContractBox.Height + serviceContractBox.Padding.Bottom;
             else
                 totalHeight += serviceContractButton.Height + serviceContractButton.Padding.Bottom;
-            if (serviceBox.IsVisible && action != "service")
+            if (serviceBox.IsVisible && action != "service" && !collapseAll)
                 totalHeight += serviceBox.Height + serviceBox.Padding.Bottom;
             else
                 totalHeight += serviceButton.Height + serviceButton.Padding.Bottom;
-            if (tuneupBox.IsVisible && action != "tuneup")
+            if (tuneupBox.IsVisible && action != "tuneup" && !collapseAll)
                 totalHeight += tuneupBox.Height + tuneupBox.Padding.Bottom;
             else
                 totalHeight += tuneupButton.Height + tuneupButton.Padding.Bottom;
@@ -106,6 +108,15 @@
                     break;
 
                 case "tuneup":
+                    tuneupBox.IsVisible = false;
+                    tuneupButton.IsVisible = true;
+                    break;
+
+                case "all":
+                    serviceContractBox.IsVisible = false;
+                    serviceContractButton.IsVisible = true;
+                    serviceBox.IsVisible = false;
+                    serviceButton.IsVisible = true;
                     tuneupBox.IsVisible = false;
                     tuneupButton.IsVisible = true;
                     break;
